The outward tests for bank 170 look for loose text in the files that are sent. A combined message could give both transfers the same amount, or the amount could sit in the wrong element, and the tests would still pass. They also never leave a listed item unticked, so nothing shows that the send and request buttons act only on ticked rows. The tests should pin which transactions a payment file holds, each with its own id, currency and amount, that unticked items stay queued, and that a corrected transfer goes out with its corrected amount.

The payment files are the real product of the send page, because they are what leaves the bank. The present tests treat them as plain text. `OutwardFile` returns the whole content as a string, and the callers ask whether certain fragments occur somewhere in it. That proves a file was written and mentions the right ids, but it says little about what the file tells the receiving side to pay.

The combined message shows the gap best. The test makes items of 100007 and 100008, ticks both, and then checks for `<NbOfTxs>2</NbOfTxs>` and for each `<TxId>`. It never looks at an amount. If the page wrote 100007.00 on both transactions, every present assertion would still hold, although the second customer's payment would be one taka short.

The bank transfer test does look at an amount, but only as `>200000.00<`. That fragment matches any element with that content, so a total in the group header would satisfy it even if the transaction itself carried something else. The test that sends one item and then the ticked ones checks the id and that `pacs.008` or `pacs.009` appears somewhere, again without any amount.

The second gap is in the tick boxes. In the combined test both items made are ticked. In the other send test the customer item goes out through its own link and the only remaining item is then ticked. In the status page theory the only item made is ticked. None of them makes a checked item, leaves it unticked and looks at it afterwards. The reported count of 2 gives some protection for the combined send, but `btnSendAll` and the three request buttons have no such guard.

I want one helper that reads the file as XML and compares the complete set of transactions with the set the test expects. Adding more `Assert.Contains` calls would be shorter, but text search cannot tie an amount to an id. Two swapped amounts would pass, and so would an extra third transaction. Comparing sets of id, currency and amount catches swapped, missing, duplicated and surplus entries in one assertion.

The helper, `AssertTransactions`, finds elements by local name. The header and the payment document in such a file probably live in different XML namespaces, and the namespace probably changes with the message version, so spelling namespaces out would tie the tests to details they are not about. It reads `MsgDefIdr` for the kind of message, `NbOfTxs` for the declared count, and each `CdtTrfTxInf` for `TxId` and `IntrBkSttlmAmt` with its `Ccy` attribute. The last three names, apart from `TxId`, come from the ISO 20022 credit transfer messages rather than from the present assertions. The standard makes them mandatory, but the first run still has to confirm that the program writes them that way.

Both sides are sorted by id before they are compared, because the order of transactions within one message is not something the tests have ever promised. The expected amounts are written as literals in each test and not taken from the database row. If the row itself had lost its decimals, an expectation built from it would agree with the wrong file.

For that reason I also give some of the amounts a fractional part. With 100006 the file says 100006.00, and code that drops the decimals and appends `.00` is indistinguishable from correct code. With 100006.25 the expected text is `100006.25`, and such code yields `100006.00` and fails. The combined pair becomes 100007.50 and 100008.75, so the faulty file with one amount repeated now gives two entries of `100007.50` where the second should be `100008.75`.

For the unticked items I add `AssertStillQueued`. It checks that the status is still `Checked` and that no `RTGS_Out_` file exists under the item's `TransactionId`. It then opens the send queue and reverses the item there. The reversal shows that the item is still listed and usable, and it should also hand the parked amount back to the debit account, so the extra items do not steadily use up the balance these tests share. Simply retiring them would only change their status.

To ask whether no file exists, the directory search has to be separate from reading. `OutwardFile` insists on exactly one match, which is right for a file that must be there and useless for one that must not. So `OutwardFiles` does the search and returns every path, and `OutwardFile` keeps its exactly-one rule on top of it. The patterns I use end in an underscore after the id, so one id cannot match another that merely starts the same way.

On the status page the second item must also stay out of the request written for the ticked one. I check both ways it could leak: its id must not occur in the ticked item's request file, and no request file may carry its name. I also look up its row before posting, since an item that never appeared in the grid would make the negative checks meaningless. These request messages keep their text check for `camt.005`, `camt.008` or `camt.007`, because they are not credit transfers and have no payment amounts to compare.

The corrected transfer deserves a case of its own. A transfer made for 100012, put back to `REMAKE` and corrected to 100013.40 must be sent with the second figure. If the file were built from a value stored at creation, it would say `100012.00`, and no present check on the sent files would notice, as they only cover items sent as first made. The new case corrects, checks, sends and then expects exactly one transaction of `100013.40`.

That case needs the checker's step on an item that already exists, while `MakeCheckedTransfer` always makes its own. I split the checking half out as `Check`, which returns the item it was given, so `MakeCheckedTransfer` becomes the two halves chained together and its callers get the same result as before. The alternative is to repeat the checker's sign-in and postback inside the new test, and that would drift.

Clean-up needs some care. Every new item has to be covered by the `finally` block, because the queue is shared and an item left behind would crowd later tests. `Retire` only touches items that are still `ReadyToSend`, so passing it items that were already sent or reversed does no harm. The queue checks have to run inside the `try`, before `Retire`, or the unticked item would already be marked deleted when its status is read. The file assertions can stay after it, since the files do not change with the status.

@@ -16,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
+using System.Xml.Linq;
 using Core.DAL.EFTModel;
 using Core.DAL.Repo;
 using Core.Utilities;
@@ -166,11 +167,55 @@
                 SetStatus(item.EdrOutId, OutItemStatus.Deleted);
         }
 
+        private static string[] OutwardFiles(string pattern)
+        {
+            // Searches every subfolder. An empty result shows that no such file was written.
+            return Directory.GetFiles(Settings.OutwardPath, pattern, SearchOption.AllDirectories);
+        }
+
         private static string OutwardFile(string pattern)
         {
-            // Searches every subfolder. Single requires exactly one match, so the patterns include
-            // the item's unique TransactionId.
-            return File.ReadAllText(Directory.GetFiles(Settings.OutwardPath, pattern, SearchOption.AllDirectories).Single());
+            // Single requires exactly one match, so the patterns include the item's unique
+            // TransactionId.
+            return File.ReadAllText(OutwardFiles(pattern).Single());
+        }
+
+        /// <summary>The elements below parent with this local name, whatever their namespace.</summary>
+        private static XElement[] Named(XContainer parent, string name)
+        {
+            return parent.Descendants().Where(e => e.Name.LocalName == name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a payment file as a message and compares its transactions with the items that should be in it: each
+        /// item once, under its own id and with its own BDT amount, and nothing else.
+        /// </summary>
+        private static void AssertTransactions(string xml, string message, params (EdrOut Item, string Amount)[] sent)
+        {
+            var document = XDocument.Parse(xml);
+            Assert.StartsWith(message, Named(document, "MsgDefIdr").Single().Value);
+            Assert.Equal(sent.Length.ToString(CultureInfo.InvariantCulture), Named(document, "NbOfTxs").Single().Value);
+            var written = Named(document, "CdtTrfTxInf").Select(t =>
+            {
+                var amount = Named(t, "IntrBkSttlmAmt").Single();
+                return (Id: Named(t, "TxId").Single().Value, Currency: (string)amount.Attribute("Ccy"), Amount: amount.Value);
+            });
+            // Sorted on both sides, because the order of the transactions in a message is free.
+            Assert.Equal(sent.Select(a => (Id: a.Item.TransactionId, Currency: "BDT", Amount: a.Amount)).OrderBy(a => a.Id, StringComparer.Ordinal),
+                written.OrderBy(a => a.Id, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A checked item that was left unticked is untouched: same status, no payment file, and still in the send
+        /// queue. It is reversed from there, which also gives its parked amount back.
+        /// </summary>
+        private static void AssertStillQueued(EdrOut item)
+        {
+            Assert.Equal((int)OutItemStatus.Checked, Item(item.EdrOutId).Status);
+            Assert.Empty(OutwardFiles("RTGS_Out_" + item.TransactionId + "_*.xml"));
+            var web = SendQueue();
+            web.PostBack(Row(web, item.EdrOutId) + "$LinkButtonReverse", "");
+            Assert.Equal((int)OutItemStatus.Reversed, Item(item.EdrOutId).Status);
         }
 
         /// <summary>A customer transfer made on EditItem170 by the maker; returns the item.</summary>
@@ -198,7 +243,12 @@
         private static EdrOut MakeCheckedTransfer(decimal amount)
         {
             // Uses a session of its own for the maker, separate from the checker's.
-            var item = MakeTransfer(SignInTests.SignIn(Maker.Value, "Test@1234"), amount);
+            return Check(MakeTransfer(SignInTests.SignIn(Maker.Value, "Test@1234"), amount));
+        }
+
+        /// <summary>The checker checks one customer transfer on CheckItem170; returns the same item.</summary>
+        private static EdrOut Check(EdrOut item)
+        {
             var web = Open(Checker, "/Outward/CheckItem170.aspx");
             // Ticks nothing. The row's check link is posted back directly, with the row prefix
             // found by the item's id.
@@ -559,8 +609,8 @@
                 // rest.
                 var xml = OutwardFile("RTGS_Out_" + bank.TransactionId + "*.xml");
                 Assert.Contains("<MsgDefIdr>pacs.009.001.04</MsgDefIdr>", xml);
-                // The amount is written with two decimals.
-                Assert.Contains(">200000.00<", xml);
+                // The amount is written with two decimals, on the only transaction of the file.
+                AssertTransactions(xml, "pacs.009", (bank, "200000.00"));
             }
             finally
             {
@@ -601,7 +651,8 @@
         [Fact]
         public void SenderSendsOneItemOrTheTickedOnesAsPacsFiles()
         {
-            var (one, bank) = (MakeCheckedTransfer(100006m), MakeCheckedBankTransfer());
+            // The third item is never ticked and must still be waiting at the end.
+            var (one, bank, left) = (MakeCheckedTransfer(100006.25m), MakeCheckedBankTransfer(), MakeCheckedTransfer(100011m));
             try
             {
                 var web = Open(Sender, "/Outward/SendItem170.aspx");
@@ -617,48 +668,75 @@
                 // Sent".
                 web.Post("btnSendAll", (Row(web, bank.EdrOutId) + "$chkRow", "on"));
                 Assert.Contains("ID:" + bank.EdrOutId + " :Message Sent", Message(web));
+                // Before Retire, which would take the unticked item out of the queue.
+                AssertStillQueued(left);
             }
             finally
             {
-                Retire(one, bank);
+                Retire(one, bank, left);
             }
 
             // These asserts come after Retire on purpose: sent items are no longer ReadyToSend, so
             // Retire leaves their status alone.
-            foreach (var (item, message) in new[] { (one, "pacs.008"), (bank, "pacs.009") })
+            foreach (var (item, message, amount) in new[] { (one, "pacs.008", "100006.25"), (bank, "pacs.009", "200000.00") })
             {
                 Assert.Equal((int)OutItemStatus.Sent, Item(item.EdrOutId).Status);
-                var file = OutwardFile("RTGS_Out_" + item.TransactionId + "_*.xml");
-                Assert.Contains("<TxId>" + item.TransactionId + "</TxId>", file);
-                Assert.Contains(message, file);
+                AssertTransactions(OutwardFile("RTGS_Out_" + item.TransactionId + "_*.xml"), message, (item, amount));
             }
         }
 
         [Fact]
         public void SenderSendsTheTickedCustomerItemsAsOneMessage()
         {
-            var (a, b) = (MakeCheckedTransfer(100007m), MakeCheckedTransfer(100008m));
+            var (a, b, left) = (MakeCheckedTransfer(100007.50m), MakeCheckedTransfer(100008.75m), MakeCheckedTransfer(100012m));
             try
             {
                 var web = SendQueue();
-                // Both customer items are ticked, and btnSendMultiple puts them in one message.
+                // Two of the three customer items are ticked, and btnSendMultiple puts them in one
+                // message.
                 web.Post("btnSendMultiple", (Row(web, a.EdrOutId) + "$chkRow", "on"), (Row(web, b.EdrOutId) + "$chkRow", "on"));
                 Assert.Contains("Item Count:2 :Message Sent", Message(web));
+                AssertStillQueued(left);
             }
             finally
             {
-                Retire(a, b);
-            }
-
-            // The shared file is named after the first item's TransactionId and contains both
-            // TxIds.
-            var file = OutwardFile("RTGS_Out_" + a.TransactionId + "_*.xml");
-            Assert.Contains("<NbOfTxs>2</NbOfTxs>", file);
+                Retire(a, b, left);
+            }
+
+            // The shared file is named after the first item's TransactionId and holds both
+            // transactions, each with its own amount.
+            AssertTransactions(OutwardFile("RTGS_Out_" + a.TransactionId + "_*.xml"), "pacs.008", (a, "100007.50"), (b, "100008.75"));
             foreach (var item in new[] { a, b })
             {
                 Assert.Equal((int)OutItemStatus.Sent, Item(item.EdrOutId).Status);
-                Assert.Contains("<TxId>" + item.TransactionId + "</TxId>", file);
-            }
+            }
+        }
+
+        [Fact]
+        public void CorrectedTransferIsSentWithTheNewAmountOnly()
+        {
+            var maker = SignInTests.SignIn(Maker.Value, "Test@1234");
+            var made = MakeTransfer(maker, 100012m);
+            SetStatus(made.EdrOutId, OutItemStatus.REMAKE);
+            maker.Get("/Outward/EditItem170.aspx?id=" + made.EdrOutId);
+            maker.Post("btCreateItem", ("tbAmount", "100013.40"));
+            Assert.True(maker.Has("Item Updated Successfully"), Message(maker));
+
+            // Read again, so that the item carries what the correction saved.
+            var corrected = Check(Item(made.EdrOutId));
+            try
+            {
+                var web = SendQueue();
+                web.PostBack(Row(web, corrected.EdrOutId) + "$LinkButtonSend", "");
+                Assert.Contains("Message Sent", Message(web));
+            }
+            finally
+            {
+                Retire(corrected);
+            }
+
+            Assert.Equal((int)OutItemStatus.Sent, Item(corrected.EdrOutId).Status);
+            AssertTransactions(OutwardFile("RTGS_Out_" + corrected.TransactionId + "_*.xml"), "pacs.008", (corrected, "100013.40"));
         }
 
         // ---- reversal on Outward/SendItem170.aspx and Outward/ItemStatus170.aspx
@@ -724,21 +802,35 @@
         [InlineData("btnChangePriority", "RTGS_Change_Pty_Tx_Req_", "camt.007")]
         public void StatusPageWritesRequestFilesForTheTickedItems(string button, string prefix, string message)
         {
-            var item = MakeCheckedTransfer(100010m);
-            var web = Open(Sender, "/Outward/ItemStatus170.aspx");
-            Assert.Matches("linkReadySend\"[^>]*>ReadyToSend \\([0-9]+\\)<", web.Html);
-            web.PostBack("ctl00$MainContent$linkReadySend", "");
-            // This page's grid names its hidden id field hdEdrOutId2, not the default.
-            var row = Row(web, item.EdrOutId, "hdEdrOutId2");
-            // The item is retired before posting. The row prefix read earlier still names the
-            // page's checkbox, because the page is not reloaded.
-            Retire(item);
-
-            web.Post(button, (row + "$chkRow", "on"));
-
-            // Each button writes a request file whose name starts with its prefix and the item's
-            // TransactionId.
-            Assert.Contains(message, OutwardFile(prefix + item.TransactionId + "_*.xml"));
+            var (item, left) = (MakeCheckedTransfer(100010m), MakeCheckedTransfer(100014m));
+            try
+            {
+                var web = Open(Sender, "/Outward/ItemStatus170.aspx");
+                Assert.Matches("linkReadySend\"[^>]*>ReadyToSend \\([0-9]+\\)<", web.Html);
+                web.PostBack("ctl00$MainContent$linkReadySend", "");
+                // This page's grid names its hidden id field hdEdrOutId2, not the default.
+                var row = Row(web, item.EdrOutId, "hdEdrOutId2");
+                // The second item has to be listed too, or leaving it unticked would prove nothing.
+                Row(web, left.EdrOutId, "hdEdrOutId2");
+                // The item is retired before posting. The row prefix read earlier still names the
+                // page's checkbox, because the page is not reloaded.
+                Retire(item);
+
+                web.Post(button, (row + "$chkRow", "on"));
+
+                // Each button writes a request file whose name starts with its prefix and the
+                // item's TransactionId.
+                var file = OutwardFile(prefix + item.TransactionId + "_*.xml");
+                Assert.Contains(message, file);
+                // The unticked item is neither in that request nor in one of its own.
+                Assert.DoesNotContain(left.TransactionId, file);
+                Assert.Empty(OutwardFiles(prefix + left.TransactionId + "_*.xml"));
+                AssertStillQueued(left);
+            }
+            finally
+            {
+                Retire(item, left);
+            }
         }
 
         [Fact]
